A hit built without a tracking id, client id, category or action is still turned into a request body today, with that parameter left blank. The mistake goes out over the wire as a useless event, and nothing points back to the forgotten call.

Converting the builder should fail with an InvalidOperationException when any of those four is null or empty. The message should name every blank parameter at once, say whether it is null or empty, and say which With method supplies it. Complete hits must produce the same body as now, and optional fields stay optional.

The conversion to FormUrlEncodedContent starts its list with v and t as constants, then adds tid, cid, ec and ea straight from the builder's fields. Nothing looks at those four values. The label just below is treated differently: it is added only when it is non-null. So the code already separates optional from mandatory parameters, but for the mandatory ones it only decides that they are always present, not that they hold anything.

FormUrlEncodedContent does not object to a null value in a pair; it writes the key, an equals sign and nothing after it. A forgotten setter therefore leaves no trace in the process. The body is well formed, the request can be sent, and the service on the other end has an event it cannot attribute or classify. It probably does not answer with an error either, so the developer sees an event missing from a report and has to work backwards to a missing call.

Take a builder with tracking id "UA-1", client id "c1", an empty category, no action and no optional fields. The present lines give v=1&t=event&tid=UA-1&cid=c1&ec=&ea= and return normally. With the check in place, the same builder throws, and the message reads: Cannot build the Google Analytics event hit: 'ec' is empty, pass a non-empty string to WithCategory; 'ea' is null, call WithAction with a value. That is enough to fix both mistakes in one go.

Now give the same builder the category "build" and the action "start". The present lines give v=1&t=event&tid=UA-1&cid=c1&ec=build&ea=start, and the new ones must give exactly that. The pairs keep their keys, values and order, because the helper that inspects a value returns the same pair the list holds today. Only the blank case changes.

The first question is where to check. Throwing from the setters looks tempting because the stack trace would point at the bad argument, but it misses the most likely mistake, which is not calling a setter at all. A setter that never runs cannot complain. Setters can also be called in any order, with a later call replacing an earlier value, so a temporarily blank field is not yet an error. Conversion is the only moment at which the builder is known to be finished.

An implicit operator that throws is not ideal, since a plain assignment does not look as if it can fail. I considered making it explicit or adding a separate build method, but the first breaks every place that relies on the silent conversion and the second leaves the silent path open. Keeping the operator and documenting the exception on it is the smaller harm. InvalidOperationException fits because the fault lies in the state of the builder, not in one argument of the call that fails.

I want all the blanks reported together. If the conversion stopped at the first one, a builder fresh from HttpContentForGoogleAnalytics would need four failed attempts before it was filled in. Collecting the problems in a list while the pairs are created, then throwing once, avoids that. It also means the messages come out in the order the parameters are sent, which makes the text predictable.

The wire name, the field and the setter name belong side by side. A separate table mapping tid to WithTrackingId would work, but it could drift from the list of pairs when somebody adds a mandatory parameter. If each mandatory pair is created through one helper that also takes the setter name, the requirement is declared exactly where the pair is. Using nameof for the setter keeps the message right if a method is ever renamed.

Null and empty deserve different wording. Null usually means the setter was never called, although a caller may also have passed null, so the message says only that the value is null and which method to call. Empty means something did arrive, and the place to look is where that string came from. I leave whitespace alone: a category of one blank is odd, but it is a value, and rejecting it would be a stricter rule than this problem calls for.

Optional parameters must not be drawn into this. A null label means there is no label, and the existing condition keeps el out of the body, so a missing one is not a problem to report. The check belongs right after the mandatory pairs and before the label is considered, which also means that a failing conversion does no further work and never constructs the content object.

The behaviour does change for code that leaves one of the four blank today: it gets an exception where it used to get a body. That is the purpose, but whoever sends the events should be looked at to see that a failure here does not take down something more important than analytics. The complete path is probably the normal one, so I expect little to adjust. The comments need to keep up as well: the file header should state the rule, and each of the four setters should say that its value is required, so that nobody learns it from the exception first.

Tests should pin down a few things. A fresh builder must throw with all four setter names in the message, in the order tid, cid, ec, ea. A builder with one empty and one null value must describe each correctly and must not mention the two that are filled. A builder with only the four mandatory values must convert to the exact body above, which guards against the check touching good hits. Finally, a field set to null and then set again to a real value must convert, since the last call is the one that counts.

@@ -3,8 +3,11 @@
  * form-encoded request body when the builder is implicitly converted to FormUrlEncodedContent.
  * Each setter stores its value and returns the same builder, so calls can come in any order, and a
  * repeated call replaces the earlier value. Text fields are cut to ASCII byte limits when they are
- * set, not at conversion.
+ * set, not at conversion. Tracking id, client id, category and action are required: converting
+ * while any of them is null or empty throws an InvalidOperationException that names each blank
+ * parameter and the setter that supplies it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -22,6 +25,9 @@
         private IList<string> _customDimensions;
         private string _sessionControl;
 
+        /// <summary>
+        /// Sets the tracking id (tid). Required: conversion fails while it is null or empty.
+        /// </summary>
         public FormUrlEncodedContentForGoogleAnalyticsBuilder WithTrackingId(string trackingId)
         {
             _trackingId = trackingId;
@@ -29,6 +35,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the client id (cid). Required: conversion fails while it is null or empty.
+        /// </summary>
         public FormUrlEncodedContentForGoogleAnalyticsBuilder WithClientId(string clientId)
         {
             _clientId = clientId;
@@ -36,6 +45,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the event category (ec). Required: conversion fails while it is null or empty.
+        /// </summary>
         public FormUrlEncodedContentForGoogleAnalyticsBuilder WithCategory(string category)
         {
             // Category is capped at 150 bytes, while action, label and each custom dimension are
@@ -45,6 +57,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the event action (ea). Required: conversion fails while it is null or empty.
+        /// </summary>
         public FormUrlEncodedContentForGoogleAnalyticsBuilder WithAction(string action)
         {
             _action = TrimStringToFitASCIIBytesLength(action, 500);
@@ -99,19 +114,57 @@
             return new string(chars, 0, end);
         }
 
+        /// <summary>
+        /// Pairs a required parameter with its value. A null or empty value also adds an entry to
+        /// problems, naming the parameter and its setter, so that all of them can be reported at once.
+        /// </summary>
+        private static KeyValuePair<string, string> CreateRequiredParameter(string name,
+                                                                            string value,
+                                                                            string setterName,
+                                                                            ICollection<string> problems)
+        {
+            if (value == null)
+            {
+                problems.Add($"'{name}' is null, call {setterName} with a value");
+            }
+            else if (value.Length == 0)
+            {
+                problems.Add($"'{name}' is empty, pass a non-empty string to {setterName}");
+            }
+
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        /// <summary>
+        /// Builds the form-encoded request body from the values gathered so far.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Tracking id, client id, category or action is null or empty.
+        /// </exception>
         public static implicit operator FormUrlEncodedContent(FormUrlEncodedContentForGoogleAnalyticsBuilder builder)
         {
+            var problems = new List<string>();
+
             // Version 1, hit type event, tracking id, client id, category and action are always
             // sent; the pairs below are appended only when their field is non-null.
             var data = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("v", "1"),
                 new KeyValuePair<string, string>("t", "event"),
-                new KeyValuePair<string, string>("tid", builder._trackingId),
-                new KeyValuePair<string, string>("cid", builder._clientId),
-                new KeyValuePair<string, string>("ec", builder._category),
-                new KeyValuePair<string, string>("ea", builder._action)
+                CreateRequiredParameter("tid", builder._trackingId, nameof(WithTrackingId), problems),
+                CreateRequiredParameter("cid", builder._clientId, nameof(WithClientId), problems),
+                CreateRequiredParameter("ec", builder._category, nameof(WithCategory), problems),
+                CreateRequiredParameter("ea", builder._action, nameof(WithAction), problems)
             };
+
+            // A blank required parameter would still encode as "name=", so stop here instead of
+            // handing out a body that describes no usable event.
+            if (problems.Count > 0)
+            {
+                var details = string.Join("; ", problems);
+
+                throw new InvalidOperationException($"Cannot build the Google Analytics event hit: {details}.");
+            }
 
             if (builder._label != null)
             {
